Locating a shape inside a complex can miss a child that is well within the requested precision. Points are deliberately favoured over nearby lines, but a favoured point that itself lies beyond the precision can still beat a line that lies within it. The point is then rejected for being too far, and the caller gets null. Clicking on a visible line should find it even when a point sits slightly out of reach. The distance handed back should belong to the returned shape. Searches that already find something, and the null result when nothing is in reach, should stay as they are.

Locate makes two decisions with two different measures. Inside the part loop it compares dim, the adjusted rank, against distorg and keeps the lowest. After the loop it compares dist, the raw distance of that single winner, against the absolute value of _prec. The precision therefore plays no role in choosing the winner, only in accepting or refusing it at the end. If the winner is refused, no runner-up is left to fall back on, because only one ci is kept.

The two measures agree for lines but not for points. The comment above the switch gives the figures: with a zoom of 2, a point at 2.0 ranks 0.5, so 1.5 is taken off, and without a viewer the same point ranks 1.8, nine tenths of its distance. So a point just outside the precision can hold a better rank than a line inside it, and then the final test throws the whole search away.

Take a precision of 2.0, a zoom of 2, a point at 3.0 and a line at 1.8. The point ranks 1.5 and the line 1.8, so today the point wins in either list order, dist ends as 3.0, the test 3.0 <= 2.0 fails and the caller gets null with _dist at 3.0. Under the new rule the line is within reach and the point is not, so the line is returned and _dist is 1.8. Without a viewer the gap is narrower but still there: a point at 2.1 ranks 1.89 and beats a line at 1.95, which gives null today and the line afterwards.

The simplest cure would be to skip every part farther than the precision before ranking it. That fixes the lost line, but it also changes something else: today _dist is written for the best-ranked part even when null is returned. A caller that looks at _dist after a miss would suddenly find its own initial value there. I can't rule out that one does, so I prefer to keep that result. Dropping the preference for points is no option either, since picking a point lying on or near a line is exactly what it is for.

So I let reach decide first and rank second. Each part is classed as within tolerance or not, and found records the class of the current best. When both are in the same class, the existing dim <= distorg comparison applies, including its rule that a later tie replaces the earlier one. When they differ, the part within reach wins, whichever came first. At the end found alone says whether there is something to return, and it can only be true once ci has been set, so the separate ci check is no longer needed.

This only alters searches that fail today. If the present winner passes the final test, it already has the best rank of all parts, so it also has the best rank among those within reach, and it still wins. With the comment's own case, a point at 2.0 and a line at 1.8 under a precision of 2.0, the point is within reach because the limit is inclusive, and it is still returned with rank 0.5. If nothing is within reach, every part falls in the same class, the old comparison runs unchanged, and both the null and the _dist value match today's.

The tolerance is computed once from the absolute value of _prec, so a negative precision is treated as it is in the present final test. The value passed to Distance2Part is not touched. The dist local only served that final test and the copy into _dist, so it can go. The summary and the comment about points winning over lines need to state the new condition, as they would otherwise be misleading.

A test should pin the 3.0 point against the 1.8 line with the children in both orders, checking the returned shape and _dist. It should also cover the point at exactly 2.0 still winning, and a search with precision 1.0 over the first pair, which must return null and leave _dist at 3.0. Setting these up needs a viewer with a known zoom; the 2.1 and 1.95 pair probably serves well where no viewer is attached.

@@ -638,8 +638,10 @@
   		#region Locate
 
 		 /// <summary>
-		 /// Finds the child part nearest _ptg and returns that child only if its true distance is
-		 /// within |_prec|; _dist is set only when some candidate is ranked.
+		 /// Finds the best ranked child part whose true distance from _ptg is within |_prec| and
+		 /// returns that child, or null when no part is that close. _dist gets the true distance
+		 /// of the returned child; on a miss it gets that of the best ranked part beyond |_prec|,
+		 /// and it is left alone when no candidate is ranked.
 		 /// </summary>
 		 public LorlaRel.NDK.DRAROVEL_ShapeAbstract  Locate(
 			DRAROVEL_Point _ptg,
@@ -656,7 +658,11 @@
 				double        distorg    = 1.7e+308;
 				double        zoomfactor ;
 				double        prc ;
-				double        dist       = 1.7e+308;
+				double        tolerance  = LorlaRel.RTL.__Global.Abs (_prec);
+				// True once the best part so far lies within the tolerance.
+				bool          found      = false;
+				bool          inreach ;
+				bool          better ;
 				double        dim ;
 				DRAROVEL_Shape    shp ;
 				int           i,j;
@@ -763,8 +769,9 @@
 						{
 							distance = shp.Distance2Part(_ptg, prc, v, ref proj);
 							// Point kinds are ranked by a reduced distance so they win over lines
-							// near them. With zoom 2, a point at 2.0 ranks 0.5 and beats a line at
-							// 1.8; without a viewer it ranks 1.8, still tying the line.
+							// near them, but a point beyond |_prec| never wins over a line within
+							// it. With zoom 2, a point at 2.0 ranks 0.5 and beats a line at 1.8;
+							// without a viewer it ranks 1.8, still tying the line.
 							switch (shp.ShapeType)
 							{
 								case DRAROVEL_ShapeType.gisShapeTypePoint   :
@@ -780,22 +787,32 @@
 								break;
 							}
 							
+							// The raw distance is tested, not the adjusted rank. A part within
+							// the tolerance always beats one beyond it; ranks decide only
+							// between parts on the same side of the limit.
+							inreach = (distance <= tolerance);
+
 							// Ties use <=, so a later child or part at the same rank replaces the
 							// earlier one.
-							if (dim <= distorg)
+							if (inreach == found)
+								better = (dim <= distorg);
+							else
+								better = inreach;
+
+							if (better)
 							{
-								dist    = distance;
+								found   = inreach;
 								distorg = dim;
 								ci      = j;
-								_dist   = dist;
+								_dist   = distance;
 							}
 						}
 					}
 				}
 
-				// The raw distance is tested, not the adjusted rank, so a point favoured by
-				// ranking is still dropped when it lies farther than |_prec|.
-				if ((dist <= LorlaRel.RTL.__Global.Abs (_prec)) && (ci>=0))
+				// When nothing lies within |_prec|, ci may still refer to a part beyond it, so
+				// only found tells whether there is a child to return.
+				if (found)
 					return FComplexList[ci] as DRAROVEL_Shape;
 				else 
 					return null ;
